The energy notification tests do not check what happens when a player gets back some, but not all, of the energy they spent. The queued notification should then come earlier, at the new time of full energy, and there should still be only one. Please cover this for more than one refill amount, so that a stale or duplicate notification cannot go unnoticed.

The energy notification test spends 5 energy, takes the single queued entry, checks that its category is "energy" and checks that it is due 14 to 15 minutes from now, at 3 minutes per energy. Its name covers scheduling for full energy, reading back and cancelling when full. What falls between spending and being full is a partial refill, and nothing in that name or that time check speaks of it. A manager that ignored the second change would leave the player with a reminder that comes too late, and one that queued a second entry would remind them twice.

The expected times follow from the rate the present assertion already uses. After spending 5, a refill of 2 leaves 3 energy missing, so full energy is 9 minutes away. A refill of 4 leaves 1 missing, so it is 3 minutes away. The present lines only ever pin the 15 minute figure for the spent energy. With the new cases, an entry still standing at about 15 minutes fails both, because the accepted windows are 8 to 9 minutes and 2 to 3 minutes.

I make this a separate theory instead of adding steps to the existing test. That test compares a saved entry across a manager restart, and a refill in the middle would blur which step broke it. A theory also gives each refill amount its own booted game, so the second case does not start from the queue the first one leaves. I keep to partial refills and leave out spending beyond 5, since that would rest on how much energy a fresh game holds, which I would have to check first.

Both tests need the due time, which is stored under "t" as a binary date value written as a string. The existing test decodes it inline. I move that decoding into a small helper beside the one that reads the saved queue, and both tests call it. The existing test still parses the same field in the same way and keeps its time window, so its check is as strict as before.

What the new theory should pin down is three things: exactly one entry remains after the refill, it is still in the energy category, and its time is both earlier than the first one and inside the one-minute window for the energy still missing. The comparison with the first time overlaps with the window, but it gives a clear message when the entry simply was not moved. The window's upper bound holds because the clock is read after the entry is scheduled, and the minute below it allows for the time the test takes. I expect the game probably replaces the entry on every energy change already; if it does not, these cases show a real fault in it.

@@ -218,6 +218,29 @@
             }
         }
 
+        [Theory]
+        [InlineData(2, 9)] // 3 energy still missing at 3 minutes each
+        [InlineData(4, 3)] // 1 energy still missing
+        public void PartialEnergyRefillMovesTheQueuedNotificationToTheNewFullTime(int refill, int minutesLeft)
+        {
+            using (Game.Boot())
+            {
+                Energy.AdjustEnergy(-5);
+                Engine.Step();
+                var firstDue = DueTime(Assert.Single(SavedNotifications()));
+
+                // Part of the energy comes back: the entry is replaced, not joined by a second one,
+                // and is due when the energy still missing has refilled.
+                Energy.AdjustEnergy(refill);
+                Engine.Step();
+                var queued = Assert.Single(SavedNotifications());
+                Assert.Equal("energy", (string)queued["c"]);
+                var due = DueTime(queued);
+                Assert.True(due < firstDue, "the notification kept its old time");
+                Assert.InRange(due, DateTime.Now.AddMinutes(minutesLeft - 1), DateTime.Now.AddMinutes(minutesLeft));
+            }
+        }
+
         [Fact]
         public void EnergyNotificationIsScheduledForFullEnergyReadBackAndCancelledWhenFull()
         {
@@ -229,7 +252,7 @@
                 // value written as a string.
                 var queued = Assert.Single(SavedNotifications());
                 Assert.Equal("energy", (string)queued["c"]);
-                var due = DateTime.FromBinary(long.Parse((string)queued["t"]));
+                var due = DueTime(queued);
                 Assert.InRange(due, DateTime.Now.AddMinutes(14), DateTime.Now.AddMinutes(15)); // 5 energy at 3 minutes each
 
                 // Next launch: a new manager reads the saved queue back (and saves it again).
@@ -313,5 +336,9 @@
         /// The notifications SOLVEDEXNotificationManager has saved as queued.
         static List<JObject> SavedNotifications() =>
             ((JArray)JObject.Parse(File.ReadAllText(NotificationsFile()))["ns"]).Select(n => (JObject)n["obj"]).ToList();
+
+        /// When a saved notification is due: its "t" is a DateTime.ToBinary value written as a string.
+        static DateTime DueTime(JObject notification) =>
+            DateTime.FromBinary(long.Parse((string)notification["t"]));
     }
 }
